Once a profile load, a photo upload or an awaiting check has started, the app cannot stop it. If the user leaves the page or a newer refresh replaces the old one, the abandoned call still runs to its end. It uses mobile bandwidth and competes with the calls that matter, and the photo upload is the worst case. Callers should be able to abandon these three calls midway so that the transfer stops. Calls written as they are today must keep compiling and behaving the same, and the server must receive exactly the same requests.

The three calls in question, Profile, UpdatePhotoRaw and Awaiting, take only what the server needs, or nothing at all. Each returns a Task<string>, and a task gives its holder no way to stop the work behind it. A caller that loses interest can ignore the result, but the HTTP exchange carries on. The cause is in the declarations: Refit builds the request from the method signature, and no signature here gives it anything to cancel with.

These three are where that costs something. Profile is loaded both by the user manager and by the profile page, so two loads close together are easy to get. UpdatePhotoRaw pushes a JPEG up the link, which is by far the largest body of the three. Awaiting is probably called repeatedly while something is pending; I infer that from its name and still have to check it. Stopping a stale call is the saving this interface can offer, because it holds no code of its own to speed up.

Refit treats a CancellationToken parameter specially: it passes it to the HTTP call and leaves it out of the request. That matters because the header comment says multipart methods turn each parameter into a form field named after it. The token is an exception to that rule, so the comment has to say so, or the next reader will expect a cancellationToken field in the photo body. The closing sentence about paths that serve two methods also needs widening, since some pairs will now differ only in the token.

I prefer an overload per call to an optional parameter on the existing methods. An optional parameter would be shorter, but it changes the existing signatures, and a method passed by name as a Func<Task<string>> would no longer convert. Today's callers use lambdas such as () => accountApi.Profile(), which bind to the parameterless form and keep doing so. The price is that the path and header attributes are repeated, so each pair must be kept in step. Refit tells overloads apart by their parameter types, so sharing a name is fine.

Take a photo of 3,000,000 bytes on a link that carries 1,000,000 bytes a second, with the user leaving after one second. With the present declaration all 3,000,000 bytes go out over about three seconds. With the token cancelled at that moment, sending stops after roughly the first 1,000,000, and the next page has the link to itself. For Awaiting("100") the request is a POST to /account/awaiting?phone=100, and with a live token that is never cancelled it is the same POST with the same query.

Cancelling says nothing about what the server did. If the photo has fully arrived before the token fires, it may be stored even though the caller sees a cancellation, so the comment on that overload warns about it. A stream that is partly read is no good for a second attempt either, so a retry needs a new StreamPart. The profile page already builds its StreamPart inside the lambda, which fits. I leave the registration and password calls alone, because there an unknown outcome would confuse the user more than a short wait would.

The token fits the existing request path, since a lambda can capture it and still be a Func<Task<string>>. A cancelled call surfaces as an OperationCanceledException, and how RequestAsync treats that has to be checked before a page starts passing tokens; it might present it as a network failure. How promptly the reading of a response body stops also probably depends on the Refit version and target framework.

A test should use a stub message handler. For each pair it should pin that both forms produce the same path, headers and content, with no cancellationToken in the query or the form fields. A second test should hold the handler open, cancel the token and expect the call to end as cancelled, and an already cancelled token should end the same way.

@@ -3,8 +3,13 @@
  * call as a POST and returns the raw response body as a string, which fits the Func<Task<string>>
  * that IApiService.RequestAsync accepts. Multipart methods send each parameter as a form field
  * named after the parameter, so renaming a parameter changes the field the server receives.
- * Several paths serve two methods that differ only in the fields they send.
+ * A CancellationToken parameter is the exception: Refit passes it to the HTTP call and never sends
+ * it, neither as a form field nor in the query string.
+ * Several paths serve two methods that differ only in the fields they send. The calls worth
+ * abandoning midway (profile, photo upload, awaiting) also have an overload that differs only in
+ * taking a CancellationToken. Keep the attributes of such a pair the same.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 
@@ -26,6 +31,15 @@
         [Post("/account/profile")]
         [Headers("Authorization: Bearer")]
         Task<string> Profile();
+        /// <summary>
+        /// Same request as <see cref="Profile()"/>, for a caller that may stop waiting, such as a
+        /// page that is left or a refresh replaced by a newer one. Cancelling stops the transfer
+        /// and surfaces as an OperationCanceledException.
+        /// </summary>
+        /// <param name="cancellationToken">Not sent to the server.</param>
+        [Post("/account/profile")]
+        [Headers("Authorization: Bearer")]
+        Task<string> Profile(CancellationToken cancellationToken);
         /// <param name="language">ru|uz</param>
         [Multipart("BraviRixBoundary")]
         [Post("/account/registration")]
@@ -60,6 +74,17 @@
         [Post("/account/editprofile")]
         [Headers("Authorization: Bearer")]
         Task<string> UpdatePhotoRaw(StreamPart photo);
+        /// <summary>
+        /// Same request as <see cref="UpdatePhotoRaw(StreamPart)"/>, but the upload can be abandoned
+        /// so that the rest of the photo does not take up the connection. The server may already
+        /// have stored the photo when the cancellation arrives late.
+        /// </summary>
+        /// <param name="photo">May be partly read after a cancellation; retry with a new one.</param>
+        /// <param name="cancellationToken">Not sent to the server.</param>
+        [Multipart("BraviRixBoundary")]
+        [Post("/account/editprofile")]
+        [Headers("Authorization: Bearer")]
+        Task<string> UpdatePhotoRaw(StreamPart photo, CancellationToken cancellationToken);
         [Post("/account/deletephoto")]
         [Headers("Authorization: Bearer")]
         Task<string> DeletePhoto();
@@ -90,5 +115,14 @@
         [Post("/account/awaiting")]
         [Headers("Authorization: Bearer")]
         Task<string> Awaiting(string phone);
+        /// <summary>
+        /// Same request as <see cref="Awaiting(string)"/>, for a caller that may stop waiting for
+        /// the answer. Only the phone goes into the query string.
+        /// </summary>
+        /// <param name="phone">Sent in the query string.</param>
+        /// <param name="cancellationToken">Not sent to the server.</param>
+        [Post("/account/awaiting")]
+        [Headers("Authorization: Bearer")]
+        Task<string> Awaiting(string phone, CancellationToken cancellationToken);
     }
 }
